The cell size guesser always aims for a median of 5 beams per occupied cell when it has to search for a size. A caller who wants denser or sparser cells cannot say so, and nothing tells how many beams the chosen size really gives, although the search can end without meeting its goal. Let the caller give the wanted count when creating the guesser, refusing counts below 1, and let it ask afterwards for the median count at the guessed size, with 0 when there is nothing to count. A detected grid resolution still wins, and callers who give only a file name must get the same guess as today.

When the file is not recognised as gridded, the guess comes from a bisection between 1 and the value of guessMaxCellSize. Each round counts the beams that fall in every cell at the current midpoint, takes the median over the occupied cells, and compares it with targetCount. That target is a local variable set to 5 inside Execute, so it is a fixed policy no caller can influence. Five beams per cell is a sensible default, but it is a trade between detail and noise, and the right balance depends on what the grid is for.

The second gap is that the outcome is silent about its own quality. The loop has two ways out: the median equals the target, or end minus beg drops below 2. Only the first means the goal was met, yet both leave nothing but a cell size behind. With a fixed target that is a minor annoyance; once callers choose the target it matters more, because a demanding value is more likely to run into the upper bound. I therefore treat the choice of density and the means to check it as one feature.

I make the target a constructor argument rather than a settable property. The value has to be in place before Execute runs, and a constructor argument makes that order impossible to get wrong; it also lets the field be readonly. The existing constructor with only a file name stays and delegates with the default of 5. DtmFactory creates the guesser with just the file name, so that call keeps compiling and keeps searching for 5. I prefer a second constructor to an optional parameter because the one-argument signature then continues to exist for assemblies that are already built against it.

A target below 1 makes no sense. The median is taken over cells that hold at least one beam, so it should never come out as 0, and a target of 0 or less would only push the search down to the smallest size while looking like a legitimate request. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than let a strange cell size appear later. A target of 1 is allowed, since a median of 1 is reachable.

For the density at the result, the tempting route is to keep the last median the loop computed. That would be wrong in a quiet way. The loop sets cellGuess to the new midpoint first and then tests whether the interval is exhausted, so on that exit the final size may not have been counted at all. Say end starts at 3: the midpoint is 2, and if the median there is 9 against a target of 5, end becomes 2, the next midpoint is 1, and the loop stops. The guess is 1, while the last median belongs to size 2. Reporting 9 for a size of 1 would mislead exactly the caller who bothers to ask.

So the count has to be made for the size that is actually returned. I move the counting block out of the loop into a private method that takes a cell size and gives back the median, and let both the loop and the new public method getBeamsPerCell use it. The search and the report then cannot drift apart in how they define beams per cell. The arithmetic inside is carried over as it stands, including the treatment of int.MinValue as an empty cell.

I do the count on request instead of at the end of Execute. It is a full pass over the beams, and a caller who only wants CellGuess should not pay for an extra one. That cost is also why I make it a method and not a property next to CellGuess: a property suggests a cheap read, and this is not one. It also works for a size that came from a detected grid, where no bisection has counted anything.

A cell size of 0 needs care. The comment in the loop already notes that an end of 0 gives a guess of 0, and before Execute has run the field is 0 as well. Passing 0 on to Geometry.calculateMapCell probably divides by zero or yields meaningless cells, so getBeamsPerCell answers 0 when the guess is below 1 or when there are no beams. Zero is safe as a signal because a target can never be 0. Inside the loop no such guard is needed: counting only happens when end is at least 2 above beg, and beg starts at 1 and never falls.

Take beg 1, end 100 and a median of 12 at the first midpoint, 50. Today 12 is compared with 5, end becomes 50 and 25 is tried next, whatever the caller would have liked. Under the new lines a guesser created with only a file name does precisely the same. One created with a target of 12 stops at 50, and getBeamsPerCell returns 12. One created with a target of 20 finds 12 too low, moves beg to 50 and tries 75.

A second case shows the report at work. If the larger spread is 12, guessMaxCellSize returns 3. The only size counted is 2; if its median is 3, beg becomes 2, the midpoint is 2 again and the loop ends. The guess is 2 both before and after the change, but today nobody can tell that it falls short of 5. With the new method the caller reads 3 and can decide whether that is good enough.

I leave the upper bound alone. It is a quarter of the spread and could be scaled with the target, but that would alter which midpoints the default search visits and therefore its results. A high target that cannot be met under the bound simply ends near it, and getBeamsPerCell reveals the shortfall. The precedence of a detected grid also stays, since the file's own resolution is better evidence than any density goal; the comment on the new constructor says so. The header and the loop example mention 5 as the goal, so both need rewording.

A test should pin that the one-argument constructor and an explicit target of 5 give the same CellGuess for the same file, and that 0 and a negative target are refused while 1 is accepted. It should check that getBeamsPerCell is 0 before Execute, and that it equals the target when the search stops on an exact match. The most valuable case is the one where the interval runs out on a size the loop has not counted, because there a remembered median and a fresh count differ.

@@ -2,8 +2,9 @@
  * Estimates the grid cell size of a survey file from a sample of its multibeam beam positions.
  * Execute runs the base import, which feeds addScan, then either takes the resolution reported by
  * Geometry.isGridded or bisects between 1 and guessMaxCellSize for a size at which the median
- * count of beams per occupied cell is 5. The result stays in cellGuess and is read through
- * CellGuess.
+ * count of beams per occupied cell is the target count, 5 unless the constructor is given another.
+ * The result stays in cellGuess and is read through CellGuess; getBeamsPerCell tells the median
+ * count at that size.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.DBIO;
@@ -25,8 +26,24 @@
         public int cellGuess;
      
 
-        public autoCellSizeGuess2(string fn) : base(fn, GlobalSingleton.DataModel.GetGeodesy(),null)
+        private const int defaultTargetCount = 5;
+
+        private readonly int targetCount;
+
+        public autoCellSizeGuess2(string fn) : this(fn, defaultTargetCount)
         {
+        }
+
+        /// <summary>
+        /// Lar kalleren velge hvor mange beams en celle skal ha (median over celler i bruk).
+        /// Verdien brukes ikke når oppløsningen til et eksisterende grid blir funnet.
+        /// </summary>
+        public autoCellSizeGuess2(string fn, int targetBeamsPerCell) : base(fn, GlobalSingleton.DataModel.GetGeodesy(),null)
+        {
+            if (targetBeamsPerCell < 1)
+                throw new ArgumentOutOfRangeException("targetBeamsPerCell", "Target must be at least 1 beam per cell.");
+
+            targetCount = targetBeamsPerCell;
             needMultibeam = true;
             needLaser = false;
             needIntensity = false;
@@ -50,34 +67,19 @@
 
             int beg = 1;
             int end = guessMaxCellSize();
-            int targetCount = 5;
 
 
             for (;;)
             {
-                // Example: beg 1 and end 100 try 50; a median of 12 beams per cell means cells are
-                // too large, so end becomes 50 and 25 is tried next. The loop stops on a median of
-                // exactly 5 or once end - beg is below 2, keeping the last midpoint; an end of 0
-                // gives a guess of 0.
+                // Example: with a target of 5, beg 1 and end 100 try 50; a median of 12 beams per
+                // cell means cells are too large, so end becomes 50 and 25 is tried next. The loop
+                // stops on a median of exactly targetCount or once end - beg is below 2, keeping
+                // the last midpoint; an end of 0 gives a guess of 0.
                 cellGuess = (beg + end) / 2;
                 if ((end - beg) < 2)
                     break;
 
-                QuadMap counter = new QuadMap();
-                foreach (var p in beams)
-                {
-                    int pixx = 0;
-                    int pixy = 0;
-                    Geometry.calculateMapCell(p.x, p.y, cellGuess, out pixx, out pixy);
-                    int duplicates = counter.getPixel(pixx, pixy);
-                    // int.MinValue marks a cell not yet set, so it counts as zero beams.
-                    if (duplicates == int.MinValue)
-                        duplicates = 0;
-                    counter.setPixel(pixx, pixy, duplicates + 1);
-                }
-
-                Histogram h = counter.buildHistogram();
-                int m = h.getMedian(0.5);
+                int m = countBeamsPerCell(cellGuess);
 
                 if (m == targetCount)
                     break;
@@ -94,6 +96,19 @@
             get {
                 return cellGuess;
             }
+        }
+
+        /// <summary>
+        /// Median antall beams per celle i bruk ved den gjettede cellestørrelsen, eller 0 når det
+        /// ikke finnes noe å telle. Teller på nytt for hvert kall.
+        /// </summary>
+        public int getBeamsPerCell()
+        {
+            // The search can end on a size it has not counted, so the count is made here.
+            if (cellGuess < 1 || beams.Count == 0)
+                return 0;
+
+            return countBeamsPerCell(cellGuess);
         }
 
 
@@ -151,5 +166,28 @@
             int var = System.Math.Max(varX, varY);
             return var/4;
         }
+
+        /// <summary>
+        /// Teller beams i hver celle for en gitt cellestørrelse og returnerer medianen over
+        /// cellene som er i bruk.
+        /// </summary>
+        private int countBeamsPerCell(int cellSize)
+        {
+            QuadMap counter = new QuadMap();
+            foreach (var p in beams)
+            {
+                int pixx = 0;
+                int pixy = 0;
+                Geometry.calculateMapCell(p.x, p.y, cellSize, out pixx, out pixy);
+                int duplicates = counter.getPixel(pixx, pixy);
+                // int.MinValue marks a cell not yet set, so it counts as zero beams.
+                if (duplicates == int.MinValue)
+                    duplicates = 0;
+                counter.setPixel(pixx, pixy, duplicates + 1);
+            }
+
+            Histogram h = counter.buildHistogram();
+            return h.getMedian(0.5);
+        }
     }
 }
